When a step in the type-initialization self-test fails, the detailed failure log often stops before the real cause. Only the first wrapped exception is described, and only when the top exception is a TypeInitializationException. A failing ServiceStrings initializer therefore shows up only as "a type initializer threw", and the generic wrapper failures show no cause at all. The detailed log should describe every level of the wrapped chain down to the root exception, including all inner exceptions of an aggregate. Without that, the self-test cannot explain the very failures it exists to diagnose.

LogExceptionDetails is what turns a failed RunTestAsync into something a person can act on. It logs the top exception's type and message. It then checks whether that exception is a TypeInitializationException. If it is, it logs TypeName and the type, message and stack trace of exactly one InnerException. After that come the outer stack trace and the loaded assemblies. There is no loop over the inner exceptions and no recursion, so the description always stops one level down, and for any other top-level type it stops at the top.

That matters because of how the steps build their exceptions. Each step except the Task.Run one catches its own failure and wraps it in a new TypeInitializationException. Any other failure is wrapped in a plain Exception by the step's outer catch. The ServiceStrings check is the worst case. Reading ServiceStrings.MessageServerName when the static initializer throws makes the runtime raise a TypeInitializationException whose inner exception is the real error. The step then wraps that in its own TypeInitializationException. What RunTestAsync catches has the root cause two levels below it.

Take an initializer that throws, for example, an InvalidOperationException. Today the log shows the outer type and message and the outer TypeName, which is the resolved text of key 50875. Then it shows an inner type of System.TypeInitializationException with the runtime's generic message naming ServiceStrings, followed by the outer stack. The InvalidOperationException, its message and its stack never appear in these labelled lines. With the change, the same lines come first. Then the inner TypeInitializationException's own TypeName is logged, which is ServiceStrings' full name. After it come the type, message and stack trace of the InvalidOperationException itself.

The plain wrappers lose even more. Suppose firstClient?.Dispose() throws in the finally block of the client step. That exception escapes to the outer catch and becomes new Exception(StringResolver.GetString(49652), ex). Today LogExceptionDetails logs System.Exception and the 49652 text, and the typeInitEx check fails, so nothing about the dispose failure is described. With the change, the inner exception's type, message and stack are logged under the same labels the method already uses for inner details. Log.Error(ex, ...) in RunTestAsync probably records the exception object as well. Still, the labelled breakdown is the point of LogExceptionDetails, and it should not quietly stop short.

I keep the existing labels instead of introducing new ones. Keys 53205, 53131 and 53027 already mean inner type, inner message and inner stack trace. Key 53144 already introduces a TypeName. Reusing them at every depth keeps the log readable, and it needs no new entries in the string table, which other code and the resource data probably rely on.

The structure is a small recursive pair of methods placed after LogExceptionDetails. LogInnerExceptionDetails takes one exception. If that exception is a TypeInitializationException, it logs its TypeName, and then it visits what the exception wraps. LogInnerException logs one wrapped exception's type, message and stack, then recurses into it. LogExceptionDetails calls the first method with the top exception, where it used to have its inline block. The 53112 outer stack line and the assembly listing stay where they are, after the chain.

I considered a simple while loop over InnerException. It would cover the nested TypeInitializationException case, but it would follow only the first inner exception of an AggregateException. The client and the handler may well use tasks internally, so an aggregate somewhere in the chain is plausible. In that case its other inner exceptions would vanish, the same kind of loss I am fixing. With recursion, an AggregateException can be followed through every entry of InnerExceptions. Other exceptions follow their single InnerException. The aggregate is not also followed through its InnerException property, because that would only repeat the first entry.

There are a few edge cases. An AggregateException with an empty InnerExceptions collection logs nothing below itself, which is correct. An exception whose InnerException is null ends its branch. The recursion cannot loop, because an inner exception is fixed when its wrapper is constructed, so the chain is always finite. Real chains here are a handful of levels deep, so depth is not a concern either. The top exception is never an AggregateException in practice, because RunTestAsync awaits each step and await rethrows the first inner exception. The helper handles that case anyway.

Consider the case that works today: a TypeInitializationException whose inner exception has no inner of its own. Under the new code it produces the same lines in the same order. First the TypeName line, then the inner type, message and stack. The recursion into the inner exception finds neither a TypeInitializationException nor any further inner exception, and it logs nothing more. Existing output for the common single-level failure is unchanged. What a reader of the log notices is additional lines for deeper levels and for plain wrappers.

The doc comment on LogExceptionDetails currently says that inner details are logged only for a TypeInitializationException and that plain wrappers are described only at the outer level. Both statements become false, so the comment has to say that the whole chain is described. The file header says that the first exception is logged through LogExceptionDetails, and I extend it to say that everything it wraps is logged too. The comment at the ServiceStrings read says only that the initializer's exception is caught below. I add that it ends up two levels down, because that is the case that motivated the change, and a later reader would otherwise be tempted to trim the recursion back.

Nothing else moves. The steps still throw the same exceptions with the same messages, RunTestAsync still returns false on any failure, and the assembly listing is untouched. The helper calls only Log.Error, StringResolver.GetString and standard exception members, which the file already uses. AggregateException lives in System, which is already imported.

A test should pin down four things. A TypeInitializationException wrapping another one that wraps a concrete exception must log the concrete exception's type and message. A plain Exception wrapper must log its inner exception's details. An AggregateException with two inner exceptions must log both. A single-level TypeInitializationException must produce exactly the lines it produces today, in the same order.

@@ -2,7 +2,8 @@
  * Runs a series of construction checks and reports whether all of them passed. RunTestAsync awaits
  * four steps in order: dependency access, a trivial Task.Run, two client constructions and a
  * handler construction, logging before each step. The first exception stops the series, is logged
- * through LogExceptionDetails and turns the result into false. Each step wraps its own failures in
+ * through LogExceptionDetails together with every exception it wraps and turns the result into
+ * false. Each step wraps its own failures in
  * TypeInitializationException with a step-specific message, lets that type pass unchanged and
  * wraps anything else in a plain Exception. All log text comes from StringResolver by key.
  */
@@ -60,6 +61,9 @@
                 {
                     // Reading this static property runs ServiceStrings' static initializer if it
                     // has not run yet. An exception from that initializer is caught just below.
+                    // The runtime reports it as a TypeInitializationException that is wrapped
+                    // once more here, so the initializer's own exception sits two levels below
+                    // the one that reaches RunTestAsync.
                     string serverName = ServiceStrings.MessageServerName;
                     Log.Trace(StringResolver.GetString(56248) + serverName);
                 }
@@ -222,9 +226,10 @@
 
         /// <summary>
         /// Logs the exception's type, message and stack trace, then every assembly loaded in the
-        /// current AppDomain. Inner exception details are logged only when the top exception is a
-        /// TypeInitializationException. For the plain Exception wrappers, only the outer exception
-        /// is described.
+        /// current AppDomain. The whole inner exception chain is described level by level, so the
+        /// cause behind a plain Exception wrapper or a nested TypeInitializationException reaches
+        /// the log. The type name of every TypeInitializationException in the chain is logged,
+        /// and every inner exception of an AggregateException is followed.
         /// </summary>
         private static void LogExceptionDetails(Exception exception)
         {
@@ -232,18 +237,8 @@
             Log.Error(StringResolver.GetString(53051) + exception.GetType().FullName);
             Log.Error(StringResolver.GetString(53220) + exception.Message);
 
-            // Get inner exception if it's a TypeInitializationException
-            var typeInitEx = exception as TypeInitializationException;
-            if (typeInitEx != null)
-            {
-                Log.Error(StringResolver.GetString(53144) + typeInitEx.TypeName);
-                if (typeInitEx.InnerException != null)
-                {
-                    Log.Error(StringResolver.GetString(53205) + typeInitEx.InnerException.GetType().FullName);
-                    Log.Error(StringResolver.GetString(53131) + typeInitEx.InnerException.Message);
-                    Log.Error(StringResolver.GetString(53027) + typeInitEx.InnerException.StackTrace);
-                }
-            }
+            // Describe every wrapped exception down to the root cause
+            LogInnerExceptionDetails(exception);
 
             Log.Error(StringResolver.GetString(53112) + exception.StackTrace);
 
@@ -268,5 +263,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the type name when the exception is a TypeInitializationException, then describes
+        /// each exception it wraps. An AggregateException is followed through all of its inner
+        /// exceptions, not only the first. The chain cannot loop, because an inner exception is
+        /// fixed when its wrapper is constructed.
+        /// </summary>
+        private static void LogInnerExceptionDetails(Exception exception)
+        {
+            var typeInitEx = exception as TypeInitializationException;
+            if (typeInitEx != null)
+            {
+                Log.Error(StringResolver.GetString(53144) + typeInitEx.TypeName);
+            }
+
+            var aggregateEx = exception as AggregateException;
+            if (aggregateEx != null)
+            {
+                for (var i = 0; i < aggregateEx.InnerExceptions.Count; i++)
+                {
+                    LogInnerException(aggregateEx.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                LogInnerException(exception.InnerException);
+            }
+        }
+
+        private static void LogInnerException(Exception inner)
+        {
+            Log.Error(StringResolver.GetString(53205) + inner.GetType().FullName);
+            Log.Error(StringResolver.GetString(53131) + inner.Message);
+            Log.Error(StringResolver.GetString(53027) + inner.StackTrace);
+            LogInnerExceptionDetails(inner);
+        }
     }
 }
